The constellation viewer opens each relationship tree only along the path to the selected work and leaves every other branch collapsed. For a work with many siblings and descendants, the user has to open each node by hand to see the whole constellation, and again whenever another work is shown. A host screen should be able to ask for fully opened trees through a bindable on/off setting on the control, off by default so current screens look the same. Switching it while a work is displayed should take effect immediately and keep the current tab; switching it off should restore the initial expansion.

Expansion is decided once, when a tree node is created. AddChildren passes toExpand.Contains(child) to NewTreeViewItem, which copies that flag into IsExpanded. A child outside toExpand therefore starts collapsed, hiding everything beneath it. Nothing on the control's surface lets a host choose differently: the OeuvreConstellation property says which work to show, not how much of its trees to open. Someone who wants the whole picture has to open each branch by hand, and the tabs are rebuilt for the next work anyway.

I want a dependency property, because this is a control configured from XAML and a screen will probably bind the setting to a check box or fix it in a style. It is called ExpandAllNodes, is a bool and defaults to false. I keep its DependencyProperty field public, which is the usual form and lets code refer to it directly. I don't make it two-way by default, since the control only reads it and never writes it back.

The most direct implementation would be to pass the flag down to where the nodes are created and combine it with the toExpand test. That means another parameter through several static methods, and it still doesn't answer what happens when the setting changes while a work is displayed. Rebuilding everything at that point is the obvious reply, but the rebuild clears the tabs and ends by selecting and focusing one of them, as the comment after the tree building says. A user ticking a check box would lose both keyboard focus and the tab being read. That is too high a price for opening a few branches.

So I treat expansion as something applied to trees that already exist. One method walks the tabs, and a recursive overload walks the items of each TreeView, setting IsExpanded on every node. The rebuild calls it after the three kinds of tree are built and before a tab is focused, and the property's change callback calls it directly. Neither the tab collection nor the tab selection is touched when the setting changes.

Switching off needs the initial state back, and once everything is open IsExpanded no longer holds it. I store the flag NewTreeViewItem receives in the node's Tag and read it back from there. Deriving the path again from the position of the selected work would duplicate the rule in toExpand and could drift away from it. Storing the flag makes the restoration exact by construction.

Take a child that is not in toExpand and has one child of its own. Today NewTreeViewItem gets isExpanded false, IsExpanded is false and the grandchild is hidden until the user opens the branch. With the setting on, the node is still created with false and keeps false in Tag, but the walk evaluates true || false and opens it. Switching off evaluates false || false and closes it again. A child that is in toExpand has true in Tag, so it is open in both states. With the setting left at its default, the rebuild skips the walk altogether.

A few cases need care. A tab may hold something other than a tree, such as a plain message, so the walk skips any content that isn't a TreeView. If no work is bound, there are no tabs and the callback does nothing, so the order in which XAML assigns the two properties doesn't matter. Switching off returns to the initial expansion, not to branches the user opened by hand in the meantime. If the user has picked a node deep in a branch that then closes, WPF moves the selection up to the collapsed node, exactly as when closing it by hand. Opening a very large constellation also makes WPF lay out every node, which is one more reason to stay off by default.

A test should build a small constellation and check IsExpanded on a node off the selected path with the setting off, on, and off again, and check that the tab items are the same instances throughout. It should also set the property before and after binding the work and expect the same result. The comment in AddChildren claims that other nodes stay collapsed, which stops being true once the option exists, so its wording has to follow.

@@ -31,6 +31,18 @@
             set { SetValue(OeuvreConstellationProperty, value); }
         }
 
+        public static readonly DependencyProperty ExpandAllNodesProperty = DependencyProperty.Register("ExpandAllNodes", typeof(bool), typeof(ConstellationViewer), new FrameworkPropertyMetadata(false, ExpandAllNodesChangedCallback));
+
+        /// <summary>
+        /// When true, every node of every tree is expanded; when false (the default), the nodes
+        /// keep the expansion they were built with.
+        /// </summary>
+        public bool ExpandAllNodes
+        {
+            get { return (bool)GetValue(ExpandAllNodesProperty); }
+            set { SetValue(ExpandAllNodesProperty, value); }
+        }
+
         private TabControl m_TabControl;
 
         static ConstellationViewer()
@@ -71,6 +83,9 @@
 
             //-- we build the tree view of the OCT/OCC relationship
             BuildOctOccTrees(selected, m_TabItems);
+
+            if (ExpandAllNodes)
+                ApplyExpansion();
 
             //IMPORTANT for FT 11939:Welnolia NT revue dans Etat de l'art
             //we select and focus the first/second tab item (assuming there will always be at least one tab item...)
@@ -204,8 +219,8 @@
         {
             foreach (var child in childrenSelector(oc))
             {
-                // Nodes on the path above the selected work are expanded; all other nodes stay
-                // collapsed.
+                // Nodes on the path above the selected work are expanded; all other nodes start
+                // collapsed, and ExpandAllNodes opens them once the trees are built.
                 var childItem = NewTreeViewItem(child, (child == selected), toExpand.Contains(child));
                 AddChildren(childItem, child, selected, toExpand, childrenSelector);
 
@@ -217,7 +232,9 @@
         {
             // Header is the data object itself, so how it is displayed depends on its templates or
             // ToString.
-            var result = new TreeViewItem { IsSelected = isSelected, IsExpanded = isExpanded, Header = oc };
+            // Tag keeps the initial expansion, so it can be restored when ExpandAllNodes is
+            // switched off.
+            var result = new TreeViewItem { IsSelected = isSelected, IsExpanded = isExpanded, Header = oc, Tag = isExpanded };
             if (isSelected)
             {
                 result.Background = Brushes.LightGray;
@@ -235,5 +252,34 @@
         {
             ((ConstellationViewer)o).OeuvreConstellationChanged();
         }
+
+        private static void ExpandAllNodesChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConstellationViewer)o).ApplyExpansion();
+        }
+
+        /// <summary>
+        /// Works on the existing tabs instead of rebuilding them, so the current tab and the
+        /// keyboard focus are not reset.
+        /// </summary>
+        private void ApplyExpansion()
+        {
+            foreach (var tabItem in m_TabItems)
+            {
+                //a tab can hold a simple text instead of a tree
+                var treeView = tabItem.Content as TreeView;
+                if (treeView != null)
+                    ApplyExpansion(treeView.Items, ExpandAllNodes);
+            }
+        }
+
+        private static void ApplyExpansion(ItemCollection items, bool expandAll)
+        {
+            foreach (TreeViewItem item in items)
+            {
+                item.IsExpanded = expandAll || (bool)item.Tag;
+                ApplyExpansion(item.Items, expandAll);
+            }
+        }
     }
 }
